The clipping effect sizes its quad from the source element once, when the instance resources are created. If that element changes size afterwards, drawing goes on with the old quad, so the clipped picture no longer covers the area it should.

Please make a draw always use a quad that fits the source element's current size, without the host having to clear and recreate the instance resources. When the source has no width or no height, the draw should report that nothing was drawn. Replaced quads must be freed, and drawing before the create step should behave as it does now.

OnCreateInstanceResource is the only place that gives the effect a quad. It passes the width and height of SourceElement to Drawing.CreateRectVertex, stores the result in vertex and marks the instance as Created. The comment above that call already admits the weakness: the quad has to be rebuilt if the element's size changes. Nothing in the draw path takes that on, so the correctness of the picture depends on the host noticing a resize and running the clear and create steps again.

The cause is that the quad is a snapshot, and the effect keeps no record of what it was a snapshot of. The vertex field holds the geometry alone, so at draw time there is nothing to compare the element against. The first thing I need is therefore the size the present quad was built for, held next to the quad and changed only together with it. With that, a stale quad becomes a simple inequality.

Take an element that is 640 by 480 when the resources are created and 1280 by 720 at a later draw. Under the present lines the quad stays 640 by 480 until someone clears and recreates the instance. Under the new lines the draw compares 1280 by 720 with the recorded 640 by 480, finds a difference, builds a 1280 by 720 quad and records that size. The following draw finds both values equal and keeps the quad it has.

The simplest alternative is to build a quad on every draw, much as the mask target is created fresh each time. That would be correct too, but it would allocate and free geometry for every frame although a resize is rare, and it would leave the create step without a purpose. Another route is to ask the host to clear and recreate on resize. That spreads the duty to code which may not know that this effect depends on the size. Checking in OnDraw keeps the rule beside the thing that needs it.

Creating a graphics resource during a draw is nothing new here, since OnDraw already creates a TargetTexture at that point. I put the check just before that texture is created. If there is nothing to draw, no texture is allocated for it, and if building the quad throws, there is no temporary texture left behind by that failure.

An empty source needs its own answer. Suppose the element was 640 by 480 at creation and its width later becomes 0. Today the old 640 by 480 quad would still be used. Simply refitting would ask Drawing.CreateRectVertex for a quad of zero width, and I would have to check whether it accepts that. Neither is useful, so a width or height of zero or less makes OnDraw return false, the same result the method already gives in its early exit just above. The existing quad is kept in the meantime, so an element that returns to 640 by 480 needs no rebuild at all. A source that is empty from the start also gets false now, which a caller could notice, but no area was covered in that case anyway.

The order inside a rebuild matters. I create the new quad first, then dispose the old one, and only then store the new quad and its size. If creation throws, the effect still holds a usable quad with the matching recorded size, and the next draw sees the same mismatch and tries again. Disposing first would leave a field pointing at a freed quad. The width and height are read once into locals, so the recorded size is exactly the one the quad was made with.

The create step should go through the same routine, so that the quad and its recorded size cannot drift apart. For a first creation, Drawing.CreateRectVertex gets the same arguments as before. There is one side effect: a second create without a clear in between now frees the earlier quad, where the present assignment just drops the reference. I consider that wanted. OnClearInstanceResource also resets the recorded size to zero when it drops the quad.

A draw without the create step deserves care. It would be easy to let the check build a missing quad as well, but then the instance would own a quad while its InstanceResourceState still says None, and the host might never clear it. So the check refits only a quad that exists, and a null vertex goes on to the rest of OnDraw as it does today.

Tests should pin down a resize in width alone, in height alone and in both, each giving a quad of the new size and a disposed old one. Two draws at an unchanged size should share one quad. A zero width or height should give false and keep the quad, and a later return to a real size should draw again. Clearing twice should remain harmless. SourceElement is probably as available during a draw as it is during creation, but that is worth confirming against the host.

@@ -2,7 +2,9 @@
  * Adds a clipping effect that uses a rendered mask to set the alpha of an input texture.
  * CreatePluginResource builds four pixel shaders, and SetPluginResource keeps them in a resource
  * that copies share. OnCreateInstanceResource builds the quad vertex and OnClearInstanceResource
- * frees it, so a draw needs the create step first. Each OnDraw renders the mask into a temporary
+ * frees it, so a draw needs the create step first. OnDraw replaces the quad when the source element
+ * has changed size, and draws nothing while that element is empty. Otherwise it renders the mask
+ * into a temporary
  * texture. It then draws the input through a shader chosen by the preview state and the InvertMask
  * value.
  */
@@ -41,6 +43,14 @@
         /// after OnClearInstanceResource.
         /// </summary>
         private Vertex vertex;
+        /// <summary>
+        /// Width of SourceElement that the current quad was built for; 0 while there is no quad.
+        /// </summary>
+        private double vertexWidth;
+        /// <summary>
+        /// Height of SourceElement that the current quad was built for; 0 while there is no quad.
+        /// </summary>
+        private double vertexHeight;
 
         public ClippingEffect()
         {
@@ -100,6 +110,12 @@
             {
                 return false;
             }
+            // An empty source covers no area, so it is reported as not drawn. The check stands
+            // before the temporary texture, so none is created in vain.
+            if (!this.fitVertexToSource())
+            {
+                return false;
+            }
             // Temporary mask target with the same size as the output and an alpha channel, created
             // fresh on every draw.
             TargetTexture target = new TargetTexture(output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
@@ -155,6 +171,46 @@
                 target.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes an existing quad match the current size of SourceElement. Returns false when that
+        /// size is empty; the quad is then kept as it is for a later draw.
+        /// </summary>
+        private bool fitVertexToSource()
+        {
+            double width = this.SourceElement.Width;
+            double height = this.SourceElement.Height;
+            if ((width <= 0.0) || (height <= 0.0))
+            {
+                return false;
+            }
+            // A missing quad is not built here, because InstanceResourceState would not show that
+            // the instance owns one. That stays the job of OnCreateInstanceResource.
+            if ((this.vertex != null) && ((width != this.vertexWidth) || (height != this.vertexHeight)))
+            {
+                this.buildVertex();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the quad for the current size of SourceElement, records that size and frees the
+        /// quad it replaces.
+        /// </summary>
+        private void buildVertex()
+        {
+            var width = this.SourceElement.Width;
+            var height = this.SourceElement.Height;
+            // The new quad comes first, so if this throws, the old quad and its size stay valid.
+            Vertex created = Drawing.CreateRectVertex(2, width, height, true);
+            if (this.vertex != null)
+            {
+                this.vertex.Dispose();
+            }
+            this.vertex = created;
+            this.vertexWidth = width;
+            this.vertexHeight = height;
         }
 
         public sealed override PluginResource CreatePluginResource()
@@ -190,9 +246,9 @@
 
         public sealed override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting)
         {
-            // The quad takes its size from SourceElement, so it has to be rebuilt if that
-            // element's size changes.
-            this.vertex = Drawing.CreateRectVertex(2, this.SourceElement.Width, this.SourceElement.Height, true);
+            // The quad takes its size from SourceElement; OnDraw rebuilds it if that element's
+            // size changes later.
+            this.buildVertex();
             this.InstanceResourceState = ResourceState.Created;
             base.OnCreateInstanceResource(schd, setting);
         }
@@ -208,6 +264,8 @@
             {
                 this.vertex.Dispose();
                 this.vertex = null;
+                this.vertexWidth = 0.0;
+                this.vertexHeight = 0.0;
             }
             this.InstanceResourceState = ResourceState.None;
             base.OnClearInstanceResource();
